The slot powerup rate row exposes its rate, but nothing in the record turns it into an actual value. Every caller that applies the rate to an opened slot's value has to write the multiplication itself. Each one also decides on its own how to round to an integer, and what to do when the result overflows an int or the rate is not a number. That invites small mismatches between screens and calculations. The row should offer a single, documented way to apply its rate to a slot value, in float and in integer form, with well-defined rounding.

The class is a plain parsed row: the constructor reads three cells through the private Column enum and stores an integer ID, an integer Rank (documented as the slot count) and a float PowerupRate. The only other members are getters over the readonly fields. The Japanese doc on PowerupRate says it is the rate that affects character growth relative to the value of the opened slots. So the row's whole purpose is to scale a slot-derived value, yet the row offers no operation that does the scaling.

What I know of the program is that the owning master keys these rows by Rank and hands out the row objects. Any code that wants the boosted value therefore probably writes slotValue * row.PowerupRate at the call site. For integer results it then picks a cast, a floor or a round. A plain (int) cast truncates toward zero, Math.Round defaults to banker's rounding, and an unchecked cast of a huge product gives a meaningless number. These choices can differ from one caller to the next without anyone noticing.

I want to put that calculation on the row itself as a pair of overloads named ApplyPowerupRate. The float overload returns slotValue * this.powerupRate unchanged, for callers who keep working in floats. The int overload does the multiplication in double, rounds half away from zero, and clamps to the int range. It returns 0 if the product is NaN. That gives one documented answer for display and for stored integer stats.

I considered a static helper in the master class that takes a rank and a value. That would need a lookup and a policy for missing ranks, and it mixes concerns that belong to the collection. The rate and its meaning live in this row, so the operation belongs here as well. I also considered a single overload returning float and leaving rounding to callers, but that leaves the inconsistency the change is meant to remove.

For the int overload I write (double) slotValue * this.powerupRate. The cast binds to slotValue first, so the float rate is widened exactly to double and the multiply is done in double. That avoids float precision loss for large slot values. Math.Round with MidpointRounding.AwayFromZero is available in System, which the file already imports, so no new using is needed.

Here is a worked example. Take a row parsed from {"1", "3", "1.5"}: ID 1, Rank 3, PowerupRate 1.5f. With a slot value of 7, a caller today that writes (int)(7 * row.PowerupRate) gets 10, and one that uses Math.Round gets 10 as well, because 10.5 rounds to even. Under the new int overload the product 10.5 rounds away from zero to 11, and the float overload returns 10.5f. For a slot value of -3 the int overload gives -4.5 rounded to -5, which is symmetric with the positive case.

Now the edge cases. If slotValue is int.MaxValue and the rate is 2, the double product is about 4.29e9. That exceeds int.MaxValue, so the result clamps to int.MaxValue instead of wrapping or producing an undefined cast value. The negative side clamps to int.MinValue in the same way. If the PowerupRate cell holds something the float parser accepts as NaN, the double product is NaN. Both clamp comparisons are false for NaN, so I check double.IsNaN first and return 0. Infinite rates fall into the clamp branches when the slot value is nonzero. When the rate is the 0.0f default, both overloads return zero for any finite slot value.

Nothing about parsing changes. The constructor still reads the same three cells with the same defaults, and it throws the same exception types with the same message text. ID, Rank and PowerupRate keep their names and values. So the master's dictionary keyed by data.Rank and its duplicate-rank handling work as before. The overloads are distinguished by int versus float arguments. A literal like 5 binds to the int overload and 5f to the float one, and an existing caller cannot become ambiguous because neither method existed before.

Two comments need attention. The file header describes the record and says the getters return the readonly fields. That is still true, but it should also mention the new helpers and their rounding so the summary stays complete. The comment inside the constructor about the 0.0f default is a natural place to say what that default means for the new helpers. I extend it by one sentence. The PowerupRate doc also gets a pointer to ApplyPowerupRate so the intended use is discoverable from the property.

A test should pin down several behaviours. For the example row, ApplyPowerupRate(7) must be 11 and ApplyPowerupRate(7f) must be 10.5f, and ApplyPowerupRate(-3) must be -5. With rate 2, ApplyPowerupRate(int.MaxValue) must be int.MaxValue and ApplyPowerupRate(int.MinValue) must be int.MinValue. A row whose rate cell is "0" must give 0 for any input. Finally, a two-cell row must still throw IndexOutOfRangeException, which shows that parsing is untouched.

@@ -5,6 +5,10 @@
  * third, and the getters return the readonly fields. Short rows, or a FormatException during
  * parsing, are rethrown as the same type with message text, the first cell and the original
  * exception as the inner exception.
+ *
+ * ApplyPowerupRate multiplies a slot value by PowerupRate. The float overload returns the product
+ * as is. The int overload computes the product in double, rounds half away from zero, clamps the
+ * result to the int range and returns 0 when the product is NaN.
  */
 using System;
 using Scm.Common.Master;
@@ -42,6 +46,8 @@
         }
         /// <summary>
         /// 開放されているスロットの数値に対するキャラ育成に影響を与える率
+        ///
+        /// スロットの数値に掛けた値は ApplyPowerupRate で求める
         /// </summary>
         public float PowerupRate
         {
@@ -49,6 +55,41 @@
             {
                 return this.powerupRate;
             }
+        }
+
+        /// <summary>
+        /// 開放されているスロットの数値に育成率を掛けた値を返す
+        /// </summary>
+        /// <param name="slotValue">開放されているスロットの数値</param>
+        /// <returns>育成率を掛けた値</returns>
+        public float ApplyPowerupRate(float slotValue)
+        {
+            return slotValue * this.powerupRate;
+        }
+
+        /// <summary>
+        /// 開放されているスロットの数値に育成率を掛け、四捨五入(0から遠い方へ)した整数値を返す
+        ///
+        /// int の範囲を超える場合は int.MaxValue / int.MinValue に丸め、計算結果が NaN の場合は 0 を返す
+        /// </summary>
+        /// <param name="slotValue">開放されているスロットの数値</param>
+        /// <returns>育成率を掛けた整数値</returns>
+        public int ApplyPowerupRate(int slotValue)
+        {
+            double value = Math.Round((double) slotValue * this.powerupRate, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (int.MaxValue < value)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int) value;
         }
 
         /// <summary>
@@ -64,7 +105,8 @@
                 this.id = Utility.TryParseInt(masterData[(int) Column.Id], 0);
                 this.rank = Utility.TryParseInt(masterData[(int) Column.Rank], 0);
                 // This is the only cell given a float default, 0.0f. It sits at index 2, so a row
-                // with only two cells fails here after ID and Rank have been assigned.
+                // with only two cells fails here after ID and Rank have been assigned. If this cell
+                // falls back to that default, ApplyPowerupRate returns zero for any finite slot value.
                 this.powerupRate = Utility.TryParseFloat(masterData[(int) Column.PowerupRate], 0.0f);
             }
             catch (IndexOutOfRangeException ex)
